The example program gives no help on what each command expects. With too few arguments, a command fails partway through with an index error. By then the store has been loaded, a transaction opened and rolled back, and the data file written back. An unknown command goes through the same path. Extra arguments are silently ignored. I want the command line checked before anything is loaded. A wrong command or argument count should exit with code 2 and show the command's expected arguments. A help command should list every command, or one command, with its arguments, and should not need a data file.

Today Main only checks that there are at least two arguments, the data file and the command name. If that holds, it loads the store into Store.Current, opens a transaction on WorkContext.Current.Head and calls Run. Everything after that runs inside the try block, and the finally block always calls Store.Current.Save on the same path. Run's own summary says each case reads its arguments by position. A missing one therefore throws inside Main's try block, rolls back and exits with 1, and an unknown command does the same through the default case.

The cost shows with a concrete call. For "DATA.xml export doc:5" the export case splits "doc:5" into "doc" and "5" and exports DOC_RC_Ref(5). It only fails when it reaches Directory.CreateDirectory(args[1]), which throws an IndexOutOfRangeException. The user sees "error: Index was outside the bounds of the array." with exit code 1, and the data file is still written back after the rollback. Nothing tells them an output folder was expected. A typo such as "DATA.xml exprot doc:5 out" prints "error: unknown command exprot" and exits with 1, after the same load, transaction, rollback and save. The opposite case is silent: "DATA.xml participants extra" runs and never mentions that "extra" was dropped.

The information needed to do better is already fixed by the code. Every case reads a known set of positions. Some trailing ones are optional, and the cases read those through ElementAtOrDefault or through an args.Length test. collision reads one or two, mark-doc-sent and mark-prj-sent two or three, register-doc five or six, update-doc six or seven, and update-prj five or six. send-sync takes the first argument and passes the rest as a list, so it has no upper bound. All of this can go into one table, in the order of Run's cases. Each row holds the name, the least and the most arguments, and the argument line for messages. send-sync gets int.MaxValue as its maximum.

I keep the table as an array of named tuples rather than a dictionary. That way the help listing follows the order of the switch, and I don't rely on dictionary enumeration order. With about thirty entries, a linear lookup with FirstOrDefault is fine. A missing entry gives the default tuple with a null Name, and that is the "not found" signal. The file already uses C# features no older than tuples, such as out var, is patterns and target-typed conditionals mixing int and null, so tuple syntax fits.

Where I know what an argument is, the usage lines name it. Examples are DOCINFO for anything that goes through ReadDocInfo, which takes either a folder or a file, TEXTFILE|- where "-" stands for null, prj:ISN|doc:ISN for the prefixed forms, and ORGANIZATION_DUE where an ORGANIZ_CL_Ref is built from the string. Where the code only passes a string on to the module without showing what it means, I write ARG. I would rather not invent meanings the code does not show.

I check in two places, and this is the main design choice. Main checks before Store.Load, because the point is that a bad command line must not open a transaction or rewrite the data file. Run is public, though, and may be called directly by something else. So Run also checks the count before its switch and throws an ArgumentException carrying the usage line. That replaces an index error deep in a case. For an unknown name, CheckArguments returns null, so Run still reaches its default case and throws "unknown command " plus the name as before. A direct caller sees the same exception for that case. Main handles unknown names itself, before calling CheckArguments.

I considered validating only in Run and mapping ArgumentException to exit code 2 in Main's catch. That would not work. The store would already be loaded and the finally block would still save it. It would also confuse usage errors with ArgumentExceptions the module throws for bad data. Checking up front is the only way to keep the data file untouched.

The new Main flow runs in this order. If the first argument is "help", it prints the table to standard output and returns 0. With a second argument, it prints only that command's line, and an unknown name there goes to standard error with exit 2. With fewer than two arguments, Main prints the old "usage: DATA.xml COMMAND [ARGS...]" line followed by the table, on standard error, and returns 2 as before. An unknown command prints "unknown command" plus the name and the table to standard error and returns 2. A known command with the wrong count prints either "missing arguments; usage: DATA.xml export prj:ISN|doc:ISN OUTDIR" or the "too many arguments" variant, and returns 2. Main passes args.Length - 2 as the count, which equals the length of args.Skip(2) that Run receives, so both checks agree.

Going back to the examples, "DATA.xml export doc:5" now prints "missing arguments; usage: DATA.xml export prj:ISN|doc:ISN OUTDIR" and exits with 2. It never touches DATA.xml. "DATA.xml exprot doc:5 out" prints "unknown command exprot" and the command list, and also exits with 2 without loading anything. "DATA.xml participants extra" now reports too many arguments instead of ignoring "extra".

There are some edge cases. A data file literally named "help" can no longer be used as the first argument. I accept that, because help has to work without any data file. The usage line is trimmed, so participants, which has an empty argument line, prints "usage: DATA.xml participants" with no trailing space. Arguments that are present but malformed, such as a non-numeric ISN passed to long.Parse, still fail inside the transaction with exit 1. I only validate counts, not contents, because contents depend on the store.

Several texts have to change with the behaviour. Main's exit-code summary now lists the new reasons for 2 and the 0 after help. Run's summary said a missing argument ends in a rollback with exit code 1, as an unknown command does, and that is no longer true for the command line. The header comment should mention the check and the help command. The default case gets a note that Main no longer reaches it for unknown names.

A test should check a few things. "help" exits with 0 and lists every case in Run. Every case name in Run has a table entry, otherwise a valid command would be reported as unknown. Each count check rejects one below Min and one above Max. send-sync accepts many arguments. The data file must not be written when exit code 2 comes from a usage error. Calling Run directly with a short argument array should throw an ArgumentException whose message starts with "missing arguments".

@@ -1,9 +1,12 @@
 /*
  * Runs one command of the module from the command line against a data file, which is loaded into
- * Store.Current and written back to the same path at the end. Main opens a transaction on
- * WorkContext.Current.Head, lets Run dispatch on the command name, then commits on success or
- * rolls back and prints the error. Each case in Run parses its own positional arguments, calls the
- * module and prints what it produced, often by listing the files the call wrote under a directory.
+ * Store.Current and written back to the same path at the end. Before loading, Main checks the
+ * command name and the number of its arguments against the command table and exits with a usage
+ * message when they don't fit; "help [COMMAND]" prints that table without a data file. Main then
+ * opens a transaction on WorkContext.Current.Head, lets Run dispatch on the command name, then
+ * commits on success or rolls back and prints the error. Each case in Run parses its own
+ * positional arguments, calls the module and prints what it produced, often by listing the files
+ * the call wrote under a directory.
  * ReadDocInfo and the Print helpers are shared by the cases; ReadDocInfo accepts either a folder
  * holding DocInfo.xml or a direct file path.
  */
@@ -30,14 +33,79 @@
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 when the data file or command is missing, 1 when the command threw, and 0
-        /// on success.
+        /// The commands Run knows, in the order of its cases, with the least and the most
+        /// positional arguments each accepts and the argument line shown in usage messages.
+        /// </summary>
+        static readonly (string Name, int Min, int Max, string Arguments)[] Commands =
+        {
+            ("participants", 0, 0, ""),
+            ("collision", 1, 2, "NUMBER [TEXT]"),
+            ("export", 2, 2, "prj:ISN|doc:ISN OUTDIR"),
+            ("doc-claims", 1, 1, "ISN_DOC"),
+            ("prj-claims", 1, 1, "ISN_PRJ"),
+            ("receive-rule", 3, 3, "DOCINFO PARTICIPANT_ISN ORGANIZATION_DUE"),
+            ("send-sync", 1, int.MaxValue, "ARG [ARG...]"),
+            ("sync-info", 3, 3, "SENDER_DUE RECIPIENT_DUE OUTDIR"),
+            ("apply-sync", 1, 1, "SYNCINFO.xml"),
+            ("doc-message", 2, 2, "CLAIM.xml ARG"),
+            ("prj-message", 2, 2, "PROJECT_CLAIM.xml ARG"),
+            ("mark-doc-sent", 2, 3, "CLAIM.xml ARG [ARG]"),
+            ("mark-prj-sent", 2, 3, "PROJECT_CLAIM.xml ARG [ARG]"),
+            ("register-doc", 5, 6, "DOCINFO ARG TEXTFILE ARG ARG [INT]"),
+            ("register-prj", 5, 5, "DOCINFO ARG TEXTFILE ARG ARG"),
+            ("update-doc", 6, 7, "ARG ARG TEXTFILE|- ARG ARG NUMBER [INT]"),
+            ("update-prj", 5, 6, "ARG TEXTFILE|- ARG ARG NUMBER [INT]"),
+            ("import", 1, 1, "DIR"),
+            ("reception", 2, 2, "DOCINFO ORGANIZATION_DUE"),
+            ("failure", 3, 3, "DOCINFO ORGANIZATION_DUE TEXT"),
+            ("ui-send-failure", 2, 2, "ARG ARG"),
+            ("mark-status", 2, 2, "DOCINFO true|false"),
+            ("doc-reports", 2, 2, "ISN ARG"),
+            ("prj-reports", 2, 2, "ISN ARG"),
+            ("editing-report", 5, 5, "prj:ISN|doc:ISN DOCINFO ORGANIZATION_DUE PARTICIPANT_ISN RULE_ISN"),
+            ("receive-report", 4, 4, "DIR TEXTFILE ARG ARG"),
+            ("receive-prj-report", 3, 3, "DIR TEXTFILE ARG"),
+            ("ui-update-doc", 2, 2, "ARG ARG"),
+            ("email-update", 4, 4, "NUMBER NUMBER ARG NUMBER"),
+        };
+
+        /// <summary>
+        /// Exit codes: 2 when the data file or command is missing, the command is unknown or gets
+        /// too few or too many arguments, or help is asked for an unknown command; 1 when the
+        /// command threw; 0 on success and after help.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "help")
+            {
+                // "help" alone lists every command; "help COMMAND" shows that command's
+                // arguments. No data file is loaded.
+                string topic = args.ElementAtOrDefault(1);
+                if (topic != null && !IsCommand(topic))
+                {
+                    Console.Error.WriteLine("unknown command " + topic);
+                    return 2;
+                }
+                PrintUsage(Console.Out, topic);
+                return 0;
+            }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: DATA.xml COMMAND [ARGS...]");
+                PrintUsage(Console.Error, null);
+                return 2;
+            }
+            // The command and its argument count are checked before the store is loaded, so a
+            // mistyped command line neither opens a transaction nor rewrites the data file.
+            if (!IsCommand(args[1]))
+            {
+                Console.Error.WriteLine("unknown command " + args[1]);
+                PrintUsage(Console.Error, null);
+                return 2;
+            }
+            string usageError = CheckArguments(args[1], args.Length - 2);
+            if (usageError != null)
+            {
+                Console.Error.WriteLine(usageError);
                 return 2;
             }
             // The store is loaded before the try block, so a failing load ends the program before
@@ -70,11 +138,16 @@
         }
 
         /// <summary>
-        /// Each case reads its arguments by position, so a missing one throws inside Main's try
-        /// block and ends in a rollback with exit code 1, as an unknown command does.
+        /// Each case reads its arguments by position. The argument count is checked against the
+        /// command table first, so a direct caller gets an ArgumentException with the usage line
+        /// instead of an index error; Main checks the same before loading the store. Arguments
+        /// that are present but fail to parse still throw inside Main's try block and end in a
+        /// rollback with exit code 1.
         /// </summary>
         public static void Run(string command, string[] args)
         {
+            string usageError = CheckArguments(command, args.Length);
+            if (usageError != null) throw new ArgumentException(usageError);
             switch (command)
             {
                 case "participants":
@@ -288,6 +361,8 @@
                         Console.WriteLine(emailUpdate.Update().SerializeToXml());
                     break;
                 default:
+                    // Main reports unknown commands before loading the store, so this is reached
+                    // only when Run is called directly with a name outside the command table.
                     throw new ArgumentException("unknown command " + command);
             }
         }
@@ -359,5 +434,37 @@
             foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Except(except ?? new string[0]).OrderBy(f => f))
                 Console.WriteLine($"{file}\t{new FileInfo(file).Length}");
         }
+
+        /// <summary>Tells whether the command table has an entry with this name.</summary>
+        static bool IsCommand(string command) => Commands.Any(c => c.Name == command);
+
+        /// <summary>
+        /// Returns the usage error for a command given its argument count, or null when the count
+        /// fits or the command is not in the table, which is left to Run's default case.
+        /// </summary>
+        static string CheckArguments(string command, int count)
+        {
+            var entry = Commands.FirstOrDefault(c => c.Name == command);
+            if (entry.Name == null) return null;
+            if (count < entry.Min) return "missing arguments; " + UsageLine(entry);
+            if (count > entry.Max) return "too many arguments; " + UsageLine(entry);
+            return null;
+        }
+
+        /// <summary>The command line that one table entry expects.</summary>
+        static string UsageLine((string Name, int Min, int Max, string Arguments) entry) =>
+            ("usage: DATA.xml " + entry.Name + " " + entry.Arguments).TrimEnd();
+
+        /// <summary>
+        /// Prints the general usage and the table entries, all of them when command is null and
+        /// only the matching one otherwise.
+        /// </summary>
+        static void PrintUsage(TextWriter writer, string command)
+        {
+            writer.WriteLine("usage: DATA.xml COMMAND [ARGS...]");
+            writer.WriteLine("       help [COMMAND]");
+            foreach (var entry in Commands.Where(c => command == null || c.Name == command))
+                writer.WriteLine("  " + (entry.Name + " " + entry.Arguments).TrimEnd());
+        }
     }
 }
